The two TryParse methods for AlignMode repeat the same block six times each, and the mode assignment and success return are written out again in every block. TryParseMode also keeps its own copy of the string ids that ToName uses. If someone changes a name in only one of the two methods, values written by ToName stop parsing, and nothing warns about it. Remove this repetition so that the exact names are defined once and each mode takes one short entry per parser. Results, match order, null handling and signatures must stay as they are for callers.

Both parsers are written as a run of six if blocks. Each block compares the input with one decoded string, assigns one AlignMode member to mode and returns true. After the sixth block, mode is set to AlignMode.Auto and the method returns false. Only two things differ between the blocks, the string id and the member, yet each one takes four lines to say so.

The length is the smaller problem. TryParseMode passes literal ids to StringDecoder2.GetString, and ToName passes literal ids to the same method. For AlignMode.Auto, both places contain 1580714667. That number is opaque to a reader, so a mismatch between the two methods would be hard to spot in review. The two methods are meant to be inverses of each other, but at present that depends on someone keeping two lists of numbers in step.

The cure for the second problem is to let TryParseMode ask ToName for each name instead of holding ids. The parser then accepts exactly what ToName produces, by construction. This relies on ToName using the same ids as the present blocks for the other five members too. It probably does, but each pair has to be compared before the literals go. The same check should confirm that ToName returns normally for all six named members.

The repeated blocks need a small private helper, which I call TryMatch. It takes the text, one candidate name and the candidate mode. It compares the text with the name, sets mode to the candidate on a match and to AlignMode.Auto otherwise, and returns whether they matched. Each parser then becomes one return statement that joins six TryMatch calls with the || operator. Because a failed call leaves mode at AlignMode.Auto, a chain in which nothing matches ends with false and Auto, just as the closing two statements do today.

I considered a loop over an array of modes. It would work for TryParseMode, where ToName supplies the name for a mode, but TryParseModeIgnoreCase compares against ids of its own and has no such method behind it. It would need a second switch or a parallel array, and a parallel array brings back the risk of two lists drifting apart. An array of decoded strings would also decode all six names even when the first one matches. The || chain keeps each name next to its mode and serves both parsers in the same form.

I also do not want to derive the case-insensitive names by lowercasing what ToName returns. TryParseModeIgnoreCase uses a separate set of ids, for example 1580671978 for Auto, and nothing in these lines guarantees that those strings equal the lowercased exact names. ToLower also depends on the current culture, so applying it to the stored names could change which inputs match. The separate ids therefore stay as literals in that method, and only the repeated control flow goes.

Take as an example the string that StringDecoder2.GetString(1580288709) returns, passed to TryParseMode, and assume the six names are distinct. Today the Auto comparison fails, the Start comparison succeeds, mode becomes AlignMode.Start and the method returns true. With the chain, the first TryMatch returns false and leaves mode at Auto. The second one then sets mode to Start and returns true, and || stops there. Two names are decoded in both versions, provided ToName has the same id for Start.

Now take null. In TryParseMode, all six comparisons with == are false today, so the result is false with Auto. TryMatch uses the same == on strings, so null still matches none of the decoded names, and the last call leaves Auto behind. In TryParseModeIgnoreCase, null fails at name.ToLower() with a NullReferenceException before any comparison. That line stays where it is, ahead of the chain, so the exception stays too.

The order of the candidates has to remain Auto, Start, Center, End, Justify, Stretch in both methods. It would matter only if two decoded names were equal, but keeping it costs nothing and means the first match wins as before. The compiler accepts the single return because the first TryMatch call always runs and always assigns mode, so the out parameter is definitely assigned. One tiny difference remains: if decoding a later name threw, mode would already hold Auto, whereas today it would not have been written. A caller that sees the exception has no reason to read that value.

The comments need a little care as well. The remark in TryParseMode about ordinal comparison and null stays true, since the comparison is still ==. The header should say which names each parser matches, because that is now a deliberate difference between them. ToName deserves a short warning that its strings are also what TryParseMode accepts, so anyone changing one knows that parsing follows.

A test should loop over the six members and check that TryParseMode(ToName(m)) returns true and gives m back. It should also check that null and an unknown word give false with Auto from TryParseMode. For TryParseModeIgnoreCase, it should pass the string behind each of the six separate ids and expect the matching member, provided lowercasing leaves that string unchanged. It should also check that an unknown word gives false with Auto, and that null still throws NullReferenceException. The unknown word matters most, because it is the case that depends on TryMatch resetting mode.

@@ -2,12 +2,14 @@
  * Converts between the six AlignMode values and their text names, all fetched through
  * StringDecoder2.GetString rather than written as literals. ToName goes from value to name. The
  * two TryParse methods go the other way and follow the usual Try pattern: they return true with
- * the matched mode, or false with the mode set to Auto.
+ * the matched mode, or false with the mode set to Auto. TryParseMode matches the names that
+ * ToName returns, while TryParseModeIgnoreCase matches a separate set of its own.
  */
 using System;
 
 internal static class AlignModeNames {
 	public static string ToName(AlignMode mode) {
+		// TryParseMode accepts exactly these names, so changing one here changes parsing as well.
 		switch(mode) {
 		case AlignMode.Auto: {
 			return StringDecoder2.GetString(1580714667);
@@ -37,62 +39,28 @@
 	public static bool TryParseMode(string name, out AlignMode mode) {
 		// Comparison uses string ==, so it is ordinal and case-sensitive, and a null name matches
 		// nothing and falls through to the false result.
-		if(name == StringDecoder2.GetString(1580714667)) {
-			mode = AlignMode.Auto;
-			return true;
-		}
-		if(name == StringDecoder2.GetString(1580288709)) {
-			mode = AlignMode.Start;
-			return true;
-		}
-		if(name == StringDecoder2.GetString(1580288735)) {
-			mode = AlignMode.Center;
-			return true;
-		}
-		if(name == StringDecoder2.GetString(1580288749)) {
-			mode = AlignMode.End;
-			return true;
-		}
-		if(name == StringDecoder2.GetString(1580288739)) {
-			mode = AlignMode.Justify;
-			return true;
-		}
-		if(name == StringDecoder2.GetString(1580288758)) {
-			mode = AlignMode.Stretch;
-			return true;
-		}
-		mode = AlignMode.Auto;
-		return false;
+		return TryMatch(name, ToName(AlignMode.Auto), AlignMode.Auto, out mode)
+			|| TryMatch(name, ToName(AlignMode.Start), AlignMode.Start, out mode)
+			|| TryMatch(name, ToName(AlignMode.Center), AlignMode.Center, out mode)
+			|| TryMatch(name, ToName(AlignMode.End), AlignMode.End, out mode)
+			|| TryMatch(name, ToName(AlignMode.Justify), AlignMode.Justify, out mode)
+			|| TryMatch(name, ToName(AlignMode.Stretch), AlignMode.Stretch, out mode);
+	}
+	// Sets mode to Auto when the text does not match, so a chain of failed calls ends with Auto.
+	private static bool TryMatch(string text, string candidateName, AlignMode candidate, out AlignMode mode) {
+		bool matched = text == candidateName;
+		mode = matched ? candidate : AlignMode.Auto;
+		return matched;
 	}
 	public static bool TryParseModeIgnoreCase(string name, out AlignMode mode) {
 		// Lowercases the input with the current culture and compares it against a separate set of
 		// decoded strings; a null name throws NullReferenceException here, unlike TryParseMode.
 		string lower = name.ToLower();
-		if(lower == StringDecoder2.GetString(1580671978)) {
-			mode = AlignMode.Auto;
-			return true;
-		}
-		if(lower == StringDecoder2.GetString(1580694045)) {
-			mode = AlignMode.Start;
-			return true;
-		}
-		if(lower == StringDecoder2.GetString(1580288640)) {
-			mode = AlignMode.Center;
-			return true;
-		}
-		if(lower == StringDecoder2.GetString(1580288662)) {
-			mode = AlignMode.End;
-			return true;
-		}
-		if(lower == StringDecoder2.GetString(1580698672)) {
-			mode = AlignMode.Justify;
-			return true;
-		}
-		if(lower == StringDecoder2.GetString(1580288676)) {
-			mode = AlignMode.Stretch;
-			return true;
-		}
-		mode = AlignMode.Auto;
-		return false;
+		return TryMatch(lower, StringDecoder2.GetString(1580671978), AlignMode.Auto, out mode)
+			|| TryMatch(lower, StringDecoder2.GetString(1580694045), AlignMode.Start, out mode)
+			|| TryMatch(lower, StringDecoder2.GetString(1580288640), AlignMode.Center, out mode)
+			|| TryMatch(lower, StringDecoder2.GetString(1580288662), AlignMode.End, out mode)
+			|| TryMatch(lower, StringDecoder2.GetString(1580698672), AlignMode.Justify, out mode)
+			|| TryMatch(lower, StringDecoder2.GetString(1580288676), AlignMode.Stretch, out mode);
 	}
 }
